The four external link buttons on the main menu react to every click. Each click schedules its own delayed page opening, so an impatient double click on one button opens the same page twice. Repeat clicks on the same link button should be ignored for a short while after an accepted one: no animation, no sound, no second page. One second is a sensible default, measured in unscaled time. It should be adjustable in the Inspector, with zero giving today's behaviour. Each button waits on its own, and a click right after startup must still work.

The four link handlers, YoutubeButton, FacebookButton, VkButton and MoreGamesButtonClick, all have the same shape. Each starts the click tween on its own button, plays the click sound, and hands a delayed action to RunActionNonDeltaTime. Nothing at the top of any of them asks whether the same button was clicked a moment ago, so every call goes all the way through.

That matters because the opening is delayed on purpose. The comment in YoutubeButton says the page opens after 0.5 s of unscaled time so the animation and sound start first. For half a second the player sees a button bounce and no page, which invites a second click. That second click does not replace the first pending action; it schedules another one beside it.

Take two clicks on the same link button, at 10.0 s and 10.3 s of unscaled time. Under the present lines both are accepted, so there are two tween requests, two click sounds, and two openings due at about 10.5 s and 10.8 s. With a one-second wait the first click is accepted and moves that button's next allowed time to 11.0 s. The click at 10.3 s is below that, so it returns before any feedback and before anything is scheduled, and only the opening at about 10.5 s remains.

The header comment already describes unscaled timestamps that throttle the levels menu and the mini mode button, so a timestamp per button is the idiom to follow. Unscaled time is also the right clock here, because the delay before the page opens is unscaled as well. If I used scaled time, a paused game would freeze the wait while the page still opened, and the button would then stay dead until the game resumed.

I store the next allowed time rather than the last click time. A last-click field starts at zero, and a test of the form "later than last plus interval" would then refuse clicks during the first second of the run even though nobody has clicked yet. With a next-allowed time that starts at zero, a click at 0.2 s is compared with 0 and accepted. The other two timestamps stay as they are, since the levels menu and mini mode are not part of this need.

Another route would be to let StartAnimation decide, since the handlers currently throw its result away. That would tie the rule to the length of the tween, and ButtonClickTweenDuration is probably shorter than the half second before the page opens, so a second click could still slip in between. It would also mean that a refused animation blocks a link for reasons unrelated to repeat clicks. I keep calling StartAnimation exactly as now and leave its result out of the decision.

A single shared timestamp for all four buttons would be less state, but it would change more than it should. Somebody who clicks one link and then a different one straight away is asking for two different pages, and today gets both. Four fields keep the buttons independent, so a click at 10.0 s on one and at 10.3 s on another still schedules both. A dictionary keyed by button would work too, but for four fixed buttons plain floats beside the existing ones read more simply.

The check and the feedback belong together, because the feedback is what tells the player the click counted. I put both in one private helper, TryClickLink, which takes the button and a reference to its timestamp and reports whether the click was accepted. Each handler returns when it was not. The scheduling code below the check stays in each handler, so the destinations and the delay are not disturbed, and the accepted path still animates first, plays the sound second and schedules third.

The length of the wait becomes a public field, linkClickInterval, next to the other Inspector fields, with a default of one second. That covers the half-second delay and leaves a little margin for a slow double click, while a deliberate second visit soon afterwards still works. The menu scene builds this component with AddComponent and does not set such a value, so it picks up the default. The button methods remain public and parameterless, which the scene relies on when it wires them as click callbacks.

The boundaries need to be exact. The helper refuses only when the current time is strictly below the next allowed time, so after a click at 10.0 s a click at exactly 11.0 s is accepted. With the interval at zero, the next allowed time equals the time of the click itself, so even two clicks in the same frame both go through, which is what happens now. A value between zero and 0.5 s is permitted but would let a second click in while the first page is still pending, so the comment on the field says so.

A refused click must not move the timestamp. If it did, somebody tapping steadily every 0.4 s would keep pushing the limit ahead and never get the link to respond again. Because the helper returns before it writes anything, steady tapping from 10.0 s gives accepted clicks at 10.0 s and then at the first tap from 11.0 s onward, here 11.2 s. The wait runs from the accepted click and not from the page opening, which keeps it independent of whether the delayed action has run.

A test should call one link handler twice in a row and expect a single scheduled opening and a single click sound, then move past the interval and expect a second opening. It should also click two different link buttons back to back and expect both pages, click at time zero and expect acceptance, and set the interval to zero and expect every click through. Each of the four handlers deserves the double-click case, since each passes its own timestamp and a mixed-up field would otherwise go unnoticed. The header comment also has to mention the new wait, because its summary of the throttles would be incomplete without it.

@@ -4,7 +4,9 @@
  * transition object survives across scene loads, applies default preferences and spawns particles
  * over ten frames. The button handlers play a scale animation and click sound and, for external
  * links, open the page after a 0.5 s unscaled delay. Unscaled timestamps throttle the levels menu
- * to one toggle per second and the mini mode button to one per three seconds.
+ * to one toggle per second and the mini mode button to one per three seconds. Each external link
+ * button also has its own unscaled timestamp and ignores repeat clicks until linkClickInterval
+ * seconds have passed since the last accepted one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
 	public Transform sceneTransitionPrefab;
 	public AdManager adManager;
 
+	// Unscaled seconds during which a link button ignores repeat clicks after an accepted one.
+	// Zero accepts every click. Values below the 0.5 s opening delay let a second click in while
+	// the first page is still waiting to open.
+	public float linkClickInterval = 1f;
+
+	// The earliest unscaled time at which each link button accepts its next click. They start at
+	// zero, so the first click is always accepted.
+	float nextYoutubeTime;
+	float nextFacebookTime;
+	float nextVkTime;
+	float nextMoreGamesTime;
+
 	float lastLevelsMenuTime;
 	float lastMiniModeTime; 
 
@@ -118,10 +132,30 @@
 		}
 	}
 
+	bool TryClickLink(GameObject button, ref float nextClickTime)
+	{
+		// Returns false, without any feedback, while the button is still waiting. Only accepted
+		// clicks move the timestamp, so steady tapping cannot keep a link blocked. For example,
+		// with an interval of 1, after a click at 10.0 s, one at 10.3 s is ignored and one at
+		// 11.0 s goes through.
+		if(Time.unscaledTime < nextClickTime)
+		{
+			return false;
+		}
+
+		UIUtils.instance.StartAnimation(button.transform, UIUtils.ButtonClickTweenDuration, UIUtils.ButtonClickTweenConfig(button.transform.localScale));
+		EffectsManager.instance.PlayClickSound();
+
+		nextClickTime = Time.unscaledTime + linkClickInterval;
+		return true;
+	}
+
 	public void YoutubeButton()
 	{
-		UIUtils.instance.StartAnimation(youtubeButton.transform, UIUtils.ButtonClickTweenDuration, UIUtils.ButtonClickTweenConfig(youtubeButton.transform.localScale));
-		EffectsManager.instance.PlayClickSound();
+		if(!TryClickLink(youtubeButton, ref nextYoutubeTime))
+		{
+			return;
+		}
 
 		// The page opens after 0.5 s of unscaled time, so the click animation and sound start
 		// first even while the game is paused.
@@ -133,8 +167,10 @@
 
 	public void FacebookButton()
 	{
-		UIUtils.instance.StartAnimation(facebookButton.transform, UIUtils.ButtonClickTweenDuration, UIUtils.ButtonClickTweenConfig(facebookButton.transform.localScale));
-		EffectsManager.instance.PlayClickSound();
+		if(!TryClickLink(facebookButton, ref nextFacebookTime))
+		{
+			return;
+		}
 
 		CoroutineManager.instance.RunActionNonDeltaTime(()=>
 		{
@@ -144,8 +180,10 @@
 
 	public void VkButton()
 	{
-		UIUtils.instance.StartAnimation(vkButton.transform, UIUtils.ButtonClickTweenDuration, UIUtils.ButtonClickTweenConfig(vkButton.transform.localScale));
-		EffectsManager.instance.PlayClickSound();
+		if(!TryClickLink(vkButton, ref nextVkTime))
+		{
+			return;
+		}
 
 		CoroutineManager.instance.RunActionNonDeltaTime(()=>
 		{
@@ -182,8 +220,10 @@
 
 	public void MoreGamesButtonClick()
 	{
-		UIUtils.instance.StartAnimation(moreGamesButton.transform, UIUtils.ButtonClickTweenDuration, UIUtils.ButtonClickTweenConfig(moreGamesButton.transform.localScale));
-		EffectsManager.instance.PlayClickSound();
+		if(!TryClickLink(moreGamesButton, ref nextMoreGamesTime))
+		{
+			return;
+		}
 
 		// Same delayed open as the other link buttons, so the click feedback plays first.
 		CoroutineManager.instance.RunActionNonDeltaTime(()=>
